Chasing zombies stop dead when their step meets a wall, fixture or parked vehicle at an angle. The whole step is shortened at the first blocking hit, so a zombie already in contact makes no progress even when most of its motion runs along the surface, and contact can hold it even when it steers away. Chasing zombies should glide along whatever blocks them and be free to leave a surface they touch, without passing through corners or walking off ground. Pushing squarely at a wall should still stop them, and attack movement must stay as it is.

The problem sits in MoveGrounded, the one routine behind both kinds of zombie motion. It sweeps the body capsule along the travel, takes the smallest allowed fraction over all blocking hits, multiplies the whole travel by that fraction and snaps the result to the ground. Whatever part of the step is left over is discarded. For a chase that is the wrong outcome, because the discarded part usually still contains useful motion parallel to the obstacle.

A worked case makes it plain. Take a wall whose normal is (-1, 0, 0) and a frame travel of (0.03, 0, 0.04), with the body already touching, so the normalized cast distance is 0. Outside an attack the allowance is that distance minus HeistMath.F(30), which is negative and gets clamped to 0. The zombie stays exactly where it is, although four fifths of its heading runs along the wall. As long as steering asks for the same direction, every following frame gives the same answer.

There is a second, related gap in the same loop. The test that ignores surfaces facing away from the motion applies only while attacking. If the cast reports a wall the body already touches, a chasing zombie asked to move by (-0.05, 0, 0), directly off that wall, also ends up with an allowance of 0. Contact alone is then enough to hold it, whichever way it wants to go. Sliding cannot work dependably while that is so, because a slide begins in near contact by definition.

I want chase and attack movement to differ in a way the names state. The attack step is an authored motion that deliberately keeps a distance from walls and player bodies, as the comment in the loop says, and turning its remainder sideways would make a swing skate along a fixture. So the nav-mesh signal calls WalkGrounded, the attack curve calls LungeGrounded, and both share one sweep. Another sliding flag next to the existing attacking flag would allow combinations nobody wants.

The shared part becomes SweepBody. It takes a starting position rather than reading the pose, because the slide has to be swept from where the first sweep stopped. It reports the allowed fraction and the normal of the surface that set it, and it returns false when the travel has no usable direction. That return value keeps the present early exits: in those cases MoveGrounded leaves without touching the pose, and both new callers do likewise.

WalkGrounded covers the allowed part first, then hands the unused remainder to SlideAlong. SlideAlong flattens the surface normal onto the ground plane, because chase travel is horizontal and the ground snap decides height anyway. It removes the component of the heading that points into the surface and scales what is left by the remaining length. I compute this on a unit heading, with the same multiplication by 1024 that the sweep uses before normalising, since a fraction of a per-frame step is a very short fixed-point vector.

With the first example, the heading is (0.6, 0, 0.8) and the part along the wall is (0, 0, 0.8). The remaining length is 0.05, so the zombie advances about 0.04 in Z where it advances nothing today. If the hit comes halfway instead, at 0.5, the allowance is about 0.47, taking F(30) as thirty thousandths, which is probably what it means. The present lines then move it about 0.019 in Z, and the new ones bring that back to about 0.04 while X still stops short of the wall.

The slide also leans outward very slightly, by F(30) of its sideways share. Without that, rounding could leave a tiny component into the wall, and the second sweep would report the same surface again and cancel the slide. With the lean, the facing value against that wall is positive, and the facing-away test, which now applies to both modes, lets it through. In the example the lean is about 0.0012 off the wall for 0.04 along it, too little to see or to add meaningful speed.

Head-on contact needs care in the other direction. If a zombie pushes almost squarely at a wall, the sideways part is mostly noise, and following it would make the body creep or twitch. SlideAlong returns zero when the sideways share is below F(100), and the zombie then keeps the shortened step it gets today. The same zero result covers a surface whose normal has almost no horizontal part, such as the underside of something overhead, where no sensible wall direction exists.

Corners are why the slide is swept rather than simply applied. If the zombie slides along one wall into another, the second sweep shortens the slide at that wall. I allow one slide per frame and not a loop of them: the next frame starts from the new place, and the additional shape cast is paid only on frames in which something blocks. A loop would buy a little more progress inside a single frame at a cost that grows when many zombies crowd the same doorway.

When two surfaces allow the same fraction, which is the ordinary state in a corner the body already touches, the choice of surface matters. At an open-angled corner, sliding along the shallower wall can run straight into the other one, while sliding along the more opposed wall gets out. So SweepBody settles equal fractions by the most negative facing value instead of by whichever hit came first. The fraction itself is still the plain minimum clamped at zero, so a lunge gets the same allowance as it does now.

The ground rule stays with each candidate position. SnapToGround writes the pose only when Ground finds a surface, and WalkGrounded falls back to the stopped position if the slid one has nothing beneath it. A zombie gliding along a railing towards a drop therefore stops instead of floating out, and if neither position has ground it does not move at all, which matches the present behaviour.

One thing still has to be checked: the facing test relies on the physics query giving a meaningful normal when the cast starts in overlap. The query already asks for detailed info and the attack path already depends on that normal, so it is probably sound, but a zero normal would now be ignored for a chase where it blocks today. I would also watch how this meets the stuck handling, since a zombie that glides makes progress and should be given up on less often.

A test should place a chasing zombie against a static wall, steer it diagonally, and assert that it advances along the wall without crossing its plane. Companion cases are a square push that gains no sideways distance, a steer straight away from a touched wall that moves, a closed right-angled corner that holds the body inside, and a slide towards missing ground that stops. An attack beside a wall should end at the same position as it does today, which pins down that lunges never slide.

@@ -4,8 +4,9 @@
  * first resolves the horde config through Config and does nothing when it is absent or disabled.
  * Update counts survivors, moves the round through preparing, fighting and intermission (or game
  * over once no survivor has health), spawns zombies through TrySpawn, then ticks each zombie in
- * UpdateZombie. Zombies move through MoveGrounded, either from the nav-mesh move signal while
- * chasing or from sampled attack curves, and Damage is the outside entry that wounds and kills
+ * UpdateZombie. Chasing zombies move through WalkGrounded, driven by the nav-mesh move signal and
+ * sliding along whatever blocks them, while attacking zombies move through LungeGrounded along
+ * sampled attack curves and simply stop short. Damage is the outside entry that wounds and kills
  * them.
  */
 using System;
@@ -253,7 +254,7 @@
                 var motion = config.AttackMotions[config.AttackIndex(*zombie)];
                 var travel = (motion.Sample(config.AttackProgress(*zombie)) - motion.Sample(previousProgress))
                     * config.AttackMotionScales[zombie->Variant];
-                MoveGrounded(frame, entity, zombie, pose, pose->Rotation * travel, true);
+                LungeGrounded(frame, entity, zombie, pose, pose->Rotation * travel);
             }
             zombie->Repath -= frame.DeltaTime;
             // The repath interval is offset by 0 to 4 steps of F(50) from the serial, so zombies
@@ -363,20 +364,79 @@
             if (alignment < FP._0_50) return;
             requestedDirection *= alignment * alignment;
             var travel = requestedDirection * zombie->Speed * frame.DeltaTime;
-            MoveGrounded(frame, entity, zombie, pose, travel, false);
-        }
-        /// <summary>
-        /// Sweeps the body capsule along the travel, shortens the step at the first blocking hit,
-        /// then snaps the result onto the ground; if no ground is found under the new point the
-        /// zombie does not move.
-        /// </summary>
-        static void MoveGrounded(Frame frame, EntityRef entity, HeistZombie* zombie, Transform3D* pose, FPVector3 travel, bool attacking)
-        {
-            if (travel == FPVector3.Zero) return;
+            WalkGrounded(frame, entity, zombie, pose, travel);
+        }
+        /// <summary>
+        /// Carries out one frame of chase movement. When a surface stops the step, the unused part
+        /// is turned along that surface, so a zombie brushing a wall or a vehicle keeps moving
+        /// instead of pressing against it.
+        /// </summary>
+        static void WalkGrounded(Frame frame, EntityRef entity, HeistZombie* zombie, Transform3D* pose, FPVector3 travel)
+        {
+            if (!SweepBody(frame, entity, zombie, (*pose).Position, travel, false, out var movement, out var surface)) return;
+            var next = (*pose).Position + travel * movement;
+            if (movement < 1)
+            {
+                // The slide is swept again from where the first sweep stopped, so it cannot carry
+                // the body through a second surface in a corner.
+                var slide = SlideAlong(travel * (1 - movement), surface);
+                if (SweepBody(frame, entity, zombie, next, slide, false, out var slideMovement, out _)
+                    && SnapToGround(frame, entity, pose, next + slide * slideMovement)) return;
+            }
+            // With no usable slide, or no ground under its end, only the shortened step is taken.
+            SnapToGround(frame, entity, pose, next);
+        }
+        /// <summary>
+        /// Carries out one frame of attack motion. A blocked lunge stops short and never slides, so
+        /// a swing keeps the line of its motion curve.
+        /// </summary>
+        static void LungeGrounded(Frame frame, EntityRef entity, HeistZombie* zombie, Transform3D* pose, FPVector3 travel)
+        {
+            if (!SweepBody(frame, entity, zombie, (*pose).Position, travel, true, out var movement, out _)) return;
+            SnapToGround(frame, entity, pose, (*pose).Position + travel * movement);
+        }
+        /// <summary>
+        /// Places the zombie on the ground under the given point; returns false and leaves the pose
+        /// alone when there is none.
+        /// </summary>
+        static bool SnapToGround(Frame frame, EntityRef entity, Transform3D* pose, FPVector3 next)
+        {
+            if (!Ground(frame, entity, next, out var height)) return false;
+            next.Y = height; (*pose).Position = next;
+            return true;
+        }
+        /// <summary>
+        /// Turns the blocked rest of a step along the surface that stopped it, judged on the ground
+        /// plane; returns zero when the surface has no sideways facing or is met almost squarely.
+        /// </summary>
+        static FPVector3 SlideAlong(FPVector3 rest, FPVector3 surface)
+        {
+            var outward = surface.XZ.XOY;
+            if (outward.SqrMagnitude < HeistMath.F(10)) return FPVector3.Zero;
+            outward = outward.Normalized;
+            // Worked out on a unit heading, because the rest of a per-frame step is very short.
+            var heading = (rest * 1024).Normalized;
+            var along = heading - outward * FPVector3.Dot(heading, outward);
+            var share = along.Magnitude;
+            // A nearly head-on push has no meaningful side to go to and would only creep.
+            if (share < HeistMath.F(100)) return FPVector3.Zero;
+            // Leaning slightly outward keeps rounding from steering the slide back into the same
+            // surface.
+            return (along + outward * (share * HeistMath.F(30))) * FPVector3.Dot(rest, heading);
+        }
+        /// <summary>
+        /// Sweeps the body capsule from a position along the travel and reports the fraction that
+        /// can be covered, with the normal of the surface limiting it; returns false when the
+        /// travel is too short to have a direction.
+        /// </summary>
+        static bool SweepBody(Frame frame, EntityRef entity, HeistZombie* zombie, FPVector3 from, FPVector3 travel, bool attacking, out FP movement, out FPVector3 surface)
+        {
+            movement = FP._0; surface = FPVector3.Zero;
+            if (travel == FPVector3.Zero) return false;
             // Scaling before normalising leaves the direction unchanged while giving short
             // per-frame vectors more fixed-point precision.
             var direction = (travel * 1024).Normalized;
-            var walked = FPVector3.Dot(travel, direction); if (walked <= 0) return;
+            var walked = FPVector3.Dot(travel, direction); if (walked <= 0) return false;
             // An attacking zombie casts F(30) further so it stops that much short of whatever it
             // swings toward.
             var reach = attacking ? HeistMath.F(30) : FP._0;
@@ -386,10 +446,11 @@
             var groundClearance = HeistMath.F(300);
             // The capsule starts above the ground clearance, so low steps and floor bumps do not
             // block the sweep.
-            var hits = frame.Physics3D.ShapeCastAll((*pose).Position + FPVector3.Up * ((bodyHeight + groundClearance) / 2),
+            var hits = frame.Physics3D.ShapeCastAll(from + FPVector3.Up * ((bodyHeight + groundClearance) / 2),
                 FPQuaternion.Identity, Shape3D.CreateCapsule(radius, (bodyHeight - groundClearance) / 2 - radius),
                 castDirection, -1, QueryOptions.HitStatics | QueryOptions.HitKinematics | QueryOptions.HitDynamics | QueryOptions.ComputeDetailedInfo);
-            var movement = FP._1;
+            movement = FP._1;
+            var steepest = FP._0;
             for (int index = 0; index < hits.Count; ++index)
             {
                 var obstacle = hits[index];
@@ -397,21 +458,23 @@
                 // other zombies and raccoons never block movement.
                 if (obstacle.Entity == entity || !attacking && (frame.Has<HeistZombie>(obstacle.Entity) || frame.Has<HeistRaccoon>(obstacle.Entity))
                     || obstacle.Normal.Y > HeistMath.F(650)) continue;
-                // During an attack, surfaces facing away from the motion are ignored.
-                if (attacking && FPVector3.Dot(obstacle.Normal, direction) >= 0) continue;
+                // Surfaces that do not face the motion are ignored, so a body already touching a
+                // wall can leave it or slide along it.
+                var facing = FPVector3.Dot(obstacle.Normal, direction);
+                if (facing >= 0) continue;
                 // During an attack the collider maintains its combat distance from walls and
                 // player bodies instead of being allowed to swing through fixtures.
                 var allowed = attacking
                     ? (obstacle.CastDistanceNormalized * (walked + reach) - reach) / walked
                     : obstacle.CastDistanceNormalized - HeistMath.F(30);
                 // The smallest allowed fraction over all hits wins, and it never goes below zero.
-                movement = FPMath.Min(movement, FPMath.Max(0, allowed));
-            }
-            var next = (*pose).Position + travel * movement;
-            if (Ground(frame, entity, next, out var height))
-            {
-                next.Y = height; (*pose).Position = next;
-            }
+                // Equal fractions, as in a corner the body already touches, go to the surface most
+                // opposed to the motion, since sliding along that one is likelier to get out.
+                allowed = FPMath.Max(0, allowed);
+                if (allowed > movement || allowed == movement && facing >= steepest) continue;
+                movement = allowed; surface = obstacle.Normal; steepest = facing;
+            }
+            return true;
         }
         /// <summary>
         /// Casts downward from F(500) above the point over F(1400) and takes the closest walkable
